The tests that run the whole conversion check the complete Modelica text for one sample file only, and the out-of-order index test looks at a single fragment. A matrix entry written to the wrong row, a further node lost, or a file with Windows line endings going wrong could pass unnoticed. Please cover these whole-file cases with exact expected output, including under a comma-decimal culture. Also cover the stated trimming rules that have no example yet, negative Fortran numbers, and unknown keywords at different depths. Every existing check must remain, and the converter itself must not change.

The whole-program coverage rests on two tests. ProgramConvertsSidFileToModelicaBesideIt runs the entry point on SmallSid and compares the complete result with SmallModelica. IndexedValuesListedOutOfOrderAreWrittenInIndexOrder runs it on a slightly altered sample, but only asks whether one ielastq fragment occurs somewhere in the output. Everything else between reading a file and writing Modelica is pinned by exactly one set of values.

That is weak for a converter whose main work is putting indexed numbers in the right cell. The sample places one m1 value in the second of three rows. A writer that handled that row correctly and the third row badly would still satisfy the comparison. I want several small variations, each compared against the entire output, so that both the intended change and the absence of any other change are checked.

The two existing tests repeat the same steps: write a temporary file, invoke Main by reflection, read the text at path + ".mo". Several more cases would copy that again, so I gather it into one helper, ConvertToModelica. It normalises line endings in what it returns but writes its input exactly as given, because the input's line endings are themselves something I want to vary. The reflection call keeps its single file path argument.

For the variations I could write a complete SID text and a complete expected text per case. That would bury a one-line difference in dozens of identical lines. Deriving both sides from SmallSid and SmallModelica is shorter and states the rule directly: this entry changes, and this piece of output changes with it. The present index test already derives its input this way, with a chained Replace.

A plain Replace has a trap, though: when the searched text is absent it returns the string untouched. If someone later reworded the sample, a variation could turn into a second run of the original and still pass, particularly where the expected output is not supposed to change. ReplaceOnce therefore asserts that splitting on the searched part yields exactly two pieces, which means one occurrence. It normalises line endings first, so searched parts that span lines work however the source file is stored.

Take the row that turns m1(2,1,1) = 1.5D-03 into m1(3,1,1) = 1.5D-03. Under the present tests the only expectation is the original one, {{{0}},{{1.5E-03}},{{0}}}, and no case asks about the third row. The new case expects {{{0}},{{0}},{{1.5E-03}}} in that position and the rest of SmallModelica character for character. A lost value, or one left in the second row, makes the comparison fail.

The other rows follow the same pattern. One changes the mass to 7.25D-01 and expects 7.25E-01. One adds a negative m0(3,1) and expects {{1.0E+00},{0},{-2.0E+00}}. One supplies m0(2,2) = 3.0 for the symmetric matrix, so its last cell becomes 3.0 instead of 0. The last lists m0(1,2) before m0(1,1) and expects identical output, since position should come from the indices and not from the order of the lines. That is the case where the occurrence check in ReplaceOnce matters most.

A further node needs its own test because it inserts a whole block on both sides. I put the third node directly before the end of the frame and give it values in cells that differ from the second node's: m0 in the last row and m1 in the first. A writer that repeated the second node, dropped the third or misplaced the comma between nodes would be caught.

The main conversion test becomes a theory over "\n" and "\r\n". SID files can plausibly come from Windows tools, yet the present test always strips carriage returns before writing. The sample is first brought to "\n" and then to the wanted line ending, so the result does not depend on the source file. The "\n" case is the same input and the same comparison as today, so nothing is loosened. I expect the reader to work line by line and accept both, but that has to be confirmed by running it.

The index test keeps its assertion and its two-value input. I add a case with three values listed as 3, 1, 2, because with two values a writer that merely reversed the list would also pass. For that listing, reversal gives torsion, bending, axial, while index order gives bending, torsion, axial. I leave this test matching the fragment, spacing included, because its concern is the order of the values and not the surrounding layout.

The trimming theory carries a comment saying that the order drops while the higher coefficients are all zero, and that zero and identity structures never keep data. Its rows never take an order-2 block down two steps because its higher coefficients are zero, and never give nonzero data to structure 0; only structure 4 gets that. With m0 = 1, m1 = 0 and mn = 0, two steps should leave order 0, structure 3, only m0, and both nq and nqn at 0. I add that row, the order-2 block with nothing but zeros, and the structure 0 block with data.

For numbers, ConvertNumberString is checked with 1.5D-03 and 2.0D+01 but with no negative value. Since I put a negative coefficient through the whole program, I also pin -2.5D-03 becoming -2.5E-03, and the DoubleValue of such a line being -0.0025. If the whole-file case ever fails, these two tell the reader whether the number conversion is at fault. The culture test checks single lines under de-DE; inside the same try block I also convert the complete sample, so the writing side is exercised where a comma is the decimal separator and the culture is still restored in the finally.

The unknown keyword test reports a stray line directly under modal at line 5, the first possible place. That says little about whether the line number and the block name follow the parser to other depths. I add a case with one unknown line inside Ct and another after Ct is closed. Ct opens at line 5 and has six header lines, so m0 falls on 12, the inner unknown on 13, the end on 14 and the outer one on 15. The first warning should name Ct and the second modal, and each keyword should have its own error.

The file's opening comment says that two tests run the entry point, which stops being true, so it has to describe the new arrangement. No production code is involved. The expectations come from rules that the present tests and comments already state, but if one of them fails when the suite runs, I would treat it as a question about the converter and not quietly adjust the expected text.

@@ -1,9 +1,10 @@
 /*
  * These tests check the SID parser by writing SID text to temporary files, reading them with
  * SIDFile into a ListLogger and collecting every block visited by travelBlock. Assertions then
- * look at block names, Taylor trimming results and the exact warning and error texts. Two tests
- * instead run the assembly's entry point on a file and compare the Modelica text written next to
- * it at path + ".mo". Modal and Taylor build small inputs whose line layout is fixed, which the
+ * look at block names, Taylor trimming results and the exact warning and error texts. Other tests
+ * run the assembly's entry point on a file through ConvertToModelica and check the Modelica text
+ * written next to it at path + ".mo". Their variations are derived from SmallSid and SmallModelica
+ * with ReplaceOnce. Modal and Taylor build small inputs whose line layout is fixed, which the
  * line numbers in expected messages depend on.
  */
 using System;
@@ -66,6 +67,29 @@
             var collector = new BlockCollector();
             sid.travelBlock(collector);
             return collector.Blocks;
+        }
+
+        /// <summary>
+        /// Runs the program on the text and returns the Modelica text written beside the file. The
+        /// input is written as given; line endings of the result are normalised.
+        /// </summary>
+        string ConvertToModelica(string text)
+        {
+            string path = WriteTemp(text);
+            // Main is invoked by reflection with the file path as its only argument.
+            typeof(SIDFile).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
+            return File.ReadAllText(path + ".mo").Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Replaces a part that must occur exactly once, so a variation of a sample cannot silently
+        /// turn into the unchanged sample. Line endings of the text are normalised first.
+        /// </summary>
+        static string ReplaceOnce(string text, string oldPart, string newPart)
+        {
+            text = text.Replace("\r\n", "\n");
+            Assert.Equal(2, text.Split(new[] { oldPart }, StringSplitOptions.None).Length);
+            return text.Replace(oldPart, newPart);
         }
 
         static string Modal(string body) => "new part(1)\n new modal\n  frame\n  end frame\n" + body + " end modal\nend part\n";
@@ -175,27 +199,63 @@
 	);
 end Model1;";
 
-        [Fact]
-        public void ProgramConvertsSidFileToModelicaBesideIt()
-        {
-            // Line endings are normalised so the comparison does not depend on how this source
-            // file stores its verbatim strings.
-            string path = WriteTemp(SmallSid.Replace("\r\n", "\n"));
-            // Main is invoked by reflection with the file path as its only argument.
-            typeof(SIDFile).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
-
-            string mo = File.ReadAllText(path + ".mo").Replace("\r\n", "\n");
-            Assert.Equal(SmallModelica.Replace("\r\n", "\n"), mo);
-        }
-
-        [Fact]
-        public void IndexedValuesListedOutOfOrderAreWrittenInIndexOrder()
-        {
-            // ielastq(2) is listed before ielastq(1) while nelastq becomes 2.
-            string path = WriteTemp(SmallSid.Replace("\r\n", "\n").Replace("nelastq = 1\n   ielastq(1) = bending", "nelastq = 2\n   ielastq(2) = torsion\n   ielastq(1) = bending"));
-            typeof(SIDFile).Assembly.EntryPoint.Invoke(null, new object[] { new[] { path } });
-
-            Assert.Contains("ielastq = {\"bending\",\"torsion\"}", File.ReadAllText(path + ".mo"));
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ProgramConvertsSidFileToModelicaBesideIt(string newLine)
+        {
+            // Line endings are normalised before the wanted ones are put in, so the test does not
+            // depend on how this source file stores its verbatim strings.
+            string text = SmallSid.Replace("\r\n", "\n").Replace("\n", newLine);
+
+            Assert.Equal(SmallModelica.Replace("\r\n", "\n"), ConvertToModelica(text));
+        }
+
+        // Each row changes one part of the sample and names the only part of the output that may
+        // change with it. The last row only swaps two lines, so its output stays the same.
+        [Theory]
+        [InlineData("mass = 2.5D+00", "mass = 7.25D-01", "mass = 2.5E+00", "mass = 7.25E-01")]
+        [InlineData("m0(1,1) = 1.0D+00", "m0(2,1) = 1.0D+00", "{{1.0E+00},{0},{0}}", "{{0},{1.0E+00},{0}}")]
+        [InlineData("m0(1,1) = 1.0D+00", "m0(1,1) = 1.0D+00\n     m0(3,1) = -2.0D+00", "{{1.0E+00},{0},{0}}", "{{1.0E+00},{0},{-2.0E+00}}")]
+        [InlineData("m1(2,1,1) = 1.5D-03", "m1(3,1,1) = 1.5D-03", "{{{0}},{{1.5E-03}},{{0}}}", "{{{0}},{{0}},{{1.5E-03}}}")]
+        [InlineData("m0(1,2) = 0.5", "m0(1,2) = 0.5\n   m0(2,2) = 3.0", "{{1.0,0.5},{0.5,0}}", "{{1.0,0.5},{0.5,3.0}}")]
+        [InlineData("m0(1,1) = 1.0\n   m0(1,2) = 0.5", "m0(1,2) = 0.5\n   m0(1,1) = 1.0", "{{1.0,0.5},{0.5,0}}", "{{1.0,0.5},{0.5,0}}")]
+        public void ChangedEntryAltersOnlyItsOwnPlaceInTheOutput(string sidPart, string newSidPart,
+            string modelicaPart, string newModelicaPart)
+        {
+            string mo = ConvertToModelica(ReplaceOnce(SmallSid, sidPart, newSidPart));
+
+            Assert.Equal(ReplaceOnce(SmallModelica, modelicaPart, newModelicaPart), mo);
+        }
+
+        [Fact]
+        public void FurtherNodeIsWrittenAfterTheOthers()
+        {
+            // The values sit in other cells than those of node 2, so a repeated node 2 would show.
+            string node = "   new node = 3\n    rframe = body\n    origin\n"
+                + "     order = 1\n     nrow = 3\n     ncol = 1\n     nq = 1\n     structure = 3\n"
+                + "     m0(3,1) = 4.0D+00\n     m1(1,1,1) = 2.5D-01\n"
+                + "    end origin\n   end node\n";
+            string expectedNode = "\t\t\tSID.Node(\n\t\t\t\trframe = \"body\",\n\t\t\t\torigin = SID.TaylorSID(\n"
+                + "\t\t\t\t\torder = 1,\n\t\t\t\t\tnrow = 3,\n\t\t\t\t\tncol = 1,\n\t\t\t\t\tnq = 1,\n"
+                + "\t\t\t\t\tstructure = SID.TaylorStructure.general,\n"
+                + "\t\t\t\t\tm0 = {{0},{0},{4.0E+00}},\n\t\t\t\t\tm1 = {{{2.5E-01}},{{0}},{{0}}}\n"
+                + "\t\t\t\t)\n\t\t\t)\n";
+
+            string mo = ConvertToModelica(ReplaceOnce(SmallSid, "  end frame\n", node + "  end frame\n"));
+
+            Assert.Equal(ReplaceOnce(SmallModelica, "\t\t\t)\n\t\t},\n\t\tJ(", "\t\t\t),\n" + expectedNode + "\t\t},\n\t\tJ("), mo);
+        }
+
+        [Theory]
+        [InlineData("nelastq = 2\n   ielastq(2) = torsion\n   ielastq(1) = bending", "ielastq = {\"bending\",\"torsion\"}")]
+        [InlineData("nelastq = 3\n   ielastq(3) = axial\n   ielastq(1) = bending\n   ielastq(2) = torsion", "ielastq = {\"bending\",\"torsion\",\"axial\"}")]
+        public void IndexedValuesListedOutOfOrderAreWrittenInIndexOrder(string listed, string expected)
+        {
+            // With three values, merely reversing the listed order would not give index order.
+            string text = ReplaceOnce(SmallSid, "nelastq = 1\n   ielastq(1) = bending", listed);
+
+            Assert.Contains(expected, ConvertToModelica(text));
         }
 
         // Order trimming: the order drops while the higher coefficients are all zero, unneeded blocks go,
@@ -206,6 +266,9 @@
         [InlineData(1, 3, new[] { "m0(1,1) = 1", "m1(1,1,1) = 0.0D+00" }, 0, 3, "m0", 0, 0)]
         [InlineData(1, 3, new[] { "m0(1,1) = 0", "m1(1,1,1) = 0" }, 0, 0, "", 0, 0)]
         [InlineData(2, 4, new[] { "m0(1,1) = 1", "m1(1,1,1) = 1", "mn(1,1,1) = 1" }, 0, 4, "", 0, 0)]
+        [InlineData(2, 3, new[] { "m0(1,1) = 1", "m1(1,1,1) = 0", "mn(1,1,1) = 0" }, 0, 3, "m0", 0, 0)]
+        [InlineData(2, 3, new[] { "m0(1,1) = 0", "m1(1,1,1) = 0", "mn(1,1,1) = 0" }, 0, 0, "", 0, 0)]
+        [InlineData(2, 0, new[] { "m0(1,1) = 1", "m1(1,1,1) = 1", "mn(1,1,1) = 1" }, 0, 0, "", 0, 0)]
         public void TaylorOrderIsTrimmedToTheDataPresent(int order, int structure, string[] entries,
             int expectedOrder, int expectedStructure, string expectedMatrices, int expectedNq, int expectedNqn)
         {
@@ -232,6 +295,9 @@
             // Only a D exponent is rewritten; "0.25" has none and is returned as it was.
             Assert.Equal("1.5E-03", SIDBlock.ConvertNumberString("1.5D-03"));
             Assert.Equal("2.0E+01", SIDBlock.ConvertNumberString("2.0D+01"));
+            // The sign of the number is kept apart from the sign of the exponent.
+            Assert.Equal("-2.5E-03", SIDBlock.ConvertNumberString("-2.5D-03"));
+            Assert.Equal(-0.0025, new SIDLine("   x = -2.5D-03", 1).DoubleValue);
             Assert.Equal("0.25", SIDBlock.ConvertNumberString("0.25"));
             // The text after the '=' is parsed after the D exponent is converted, giving 1500.
             Assert.Equal(1500.0, new SIDLine("   x = 1.5D+03", 1).DoubleValue);
@@ -250,6 +316,8 @@
                 // Setting DoubleValue rewrites Value, which must use a dot under this culture too.
                 var line = new SIDLine("   x = 0", 1) { DoubleValue = 0.25 };
                 Assert.Equal("0.25", line.Value);
+                // A whole file gives the same Modelica text as under any other culture.
+                Assert.Equal(SmallModelica.Replace("\r\n", "\n"), ConvertToModelica(SmallSid));
             }
             finally
             {
@@ -275,6 +343,21 @@
         }
 
         [Fact]
+        public void UnknownKeywordsAreReportedWithTheirOwnBlockAndLine()
+        {
+            var logger = new ListLogger();
+            string taylor = Taylor("Ct", 0, 3, "m0(1,1) = 1", "bogus = 1");
+            Read(Modal(taylor + "  dummy = 2\n"), logger);
+
+            // Ct opens on line 5 and has six header lines, so m0 is on line 12, bogus on 13,
+            // end Ct on 14 and dummy on 15.
+            Assert.Contains("Ct : unexpected child bogus at line 13", logger.Warnings);
+            Assert.Contains("modal : unexpected child dummy at line 15", logger.Warnings);
+            Assert.Contains("Unknown SID Element: bogus", logger.Errors);
+            Assert.Contains("Unknown SID Element: dummy", logger.Errors);
+        }
+
+        [Fact]
         public void UnclosedBlockSwallowsTheFollowingBlockAsUnknown()
         {
             var logger = new ListLogger();
